Localization only reaches a control's own text and the items of tool strips placed on the form. Column headers in list views and data grids, right-click menus attached to a control, and tool strip item tooltips keep their designer text, so a translated window still shows mixed languages. All of these should be translated from the same string table. Tooltips use the item's key followed by `_ToolTip`. A list column without its own translation uses the list's key followed by `_Column` and its zero-based position. Missing or empty strings must leave the present text alone.

The header comment describes the job precisely: the walk sets a caption, visits child controls recursively, and for tool strips visits items and drop-down items. Anything a user reads that is neither a child control's text nor a tool strip item's text is outside that description. Three common kinds of text fall through: column headers, menus hung on a control through its ContextMenuStrip property, and the tooltip of a tool strip item, which is a separate property from its text.

The cause is structural. In Windows Forms a ColumnHeader and a DataGridViewColumn are not controls, so a recursion over child controls never meets them. A ContextMenuStrip is a control, but it is attached by a property and is not a child of its owner. The only collection handled specially today is the Items collection of a control that is itself a ToolStrip. SetToolStripText then writes item.Text and nothing else.

Take a form named MainForm with a DataGridView column named col_Gain, whose header is set to Gain in the designer, and a table holding MainForm_Gain. Today nothing asks for that key on behalf of the column, so the header stays Gain in every language. After the change the column name goes through the same derivation as a control name, the lookup finds MainForm_Gain, and HeaderText takes the translated string.

The least surprising design keeps one key scheme. Grid columns have a Name that the designer normally fills in, so GetResourcesText applies to them directly. A column name with no underscore yields null there, which I treat as no translation, the same as everywhere else. A generated column named after a data field is therefore left alone unless its derived key really exists in the table.

List view columns are less convenient. A ColumnHeader often reaches run time with an empty Name, because its designer name is probably just a field name in the form. Relying on Name alone would make the feature silently useless for many lists. I try the name first and, when that gives nothing, fall back to the list's own key plus _Column and the column's index. For a list called lst_Presets on MainForm, the first unnamed column reads MainForm_Presets_Column0.

The index is ColumnHeader.Index, the position in the Columns collection, and not DisplayIndex. A user who drags headers around changes only the display order, so a later language switch still gives each column its own string. The cost is that inserting a column in the designer shifts the positional keys after it. Giving the columns names with an underscore avoids that, which is why the name takes precedence.

For attached menus I reuse SetToolStripText on each item of control.ContextMenuStrip. It already recurses into drop-down items with the same prefix, so nested entries come for free. I considered passing the menu back into ChangeLanguage as a control, but that would also translate the strip's own Text, which nobody sees, and would follow any menu attached to the menu. Walking only the items keeps it to what is visible and cannot loop.

One menu may be attached to several controls. It is then visited once per owner, but under one container the prefix and item names are the same, so each visit writes the same strings. If two containers with different prefixes share a menu, each pass looks up its own keys and the last one that finds a string wins. That is an unusual arrangement, and I see no better rule for it.

Tooltips need a key of their own, since a tooltip usually says more than the label. The button texts already set a precedent with ButtonCheckedTextSuffix and ButtonUnCheckedTextSuffix, so a _ToolTip suffix fits. Those button suffixes are glued to the name before derivation, though, which means a trailing number is no longer last and is not dropped. For btn_Save_2 that approach would look for MainForm_Save_2_ToolTip, while its text comes from MainForm_Save.

I would rather have numbered copies share a tooltip just as they share their text. So GetResourcesText gets a form that takes a suffix and joins it after the number is gone, where the final name is assembled from prefixText and resName. With that, btn_Save_2 under MainForm reads MainForm_Save for its text and MainForm_Save_ToolTip for its tooltip. The list column fallback needs the same thing, because lst_Presets_2 should share headers with lst_Presets.

The three-argument form stays and forwards with string.Empty, so every existing lookup builds exactly the key it builds now. I deliberately leave the checked and unchecked button keys on their present scheme. Moving them to the new form would change which strings numbered buttons find, and existing tables may hold keys in the current shape. The two conventions differ slightly, so the comment on the new suffixes says where they are joined.

Missing strings must be harmless. Each new assignment happens only when the string is neither null nor empty, matching how SetToolStripText guards item.Text. An item with no tooltip entry keeps its ToolTipText, and the tooltip lookup does not depend on the text lookup, so an icon-only button can have a translated tooltip without a translated label. Column widths are not touched, so a longer translation may be clipped until the user or the form resizes the column.

The main window and the base view pass themselves in, and some views pass a resource manager with an explicit prefix such as XOVERView. All of these go through the same walk, so they gain the new texts without any call changing. The visible effect is limited to controls whose derived keys exist. A table could already hold a key that a column or attached menu item happens to match, and that text will now appear, which is the point of the shared scheme.

A test can use a small ResourceManager subclass that answers GetString from a dictionary. It should pin the named grid column, the unnamed list column falling back to position, a named list column winning over position, a nested entry in an attached menu, and btn_Save_2 finding MainForm_Save_ToolTip. It should also check that an absent or empty string leaves the header and tooltip as they were, and that btn_Save_2 still takes its text from MainForm_Save.

@@ -2,7 +2,9 @@
  * Localizes a form, control or user control tree at run time from one string resource table. Each
  * public entry point gets a cached ResourceManager and sets the container's caption from its name
  * plus "_Text". It then walks the child controls recursively, and for tool strips their items and
- * drop-down items, with the container name as the key prefix. Each control's key comes from the
+ * drop-down items, with the container name as the key prefix. Texts that are not child controls are
+ * covered as well: list view and data grid column headers, the items of a context menu attached to
+ * a control, and the tooltips of tool strip items. Each control's key comes from the
  * part of its own name after the first underscore, minus a trailing numeric segment. A missing or
  * empty string leaves the existing text unchanged, so untranslated controls keep their designer
  * text.
@@ -33,6 +35,17 @@
         private const string ButtonCheckedTextSuffix = @"_Checked";
         private const string ButtonUnCheckedTextSuffix = @"_UnChecked";
         /// <summary>
+        /// Joined to the derived key of a tool strip item, after its trailing number is dropped, to
+        /// find its tooltip; btn_Save_2 under MainForm reads MainForm_Save_ToolTip.
+        /// </summary>
+        private const string ToolTipTextSuffix = @"_ToolTip";
+        /// <summary>
+        /// Joined to the derived key of a list view, followed by the zero-based column position, for
+        /// columns that have no string under their own name; the first column of lst_Files under
+        /// MainForm reads MainForm_Files_Column0.
+        /// </summary>
+        private const string ListColumnTextSuffix = @"_Column";
+        /// <summary>
         /// The cache key is the constant base name, not the assembly. The manager built from the
         /// first caller's assembly is therefore returned for every later control, whatever assembly
         /// that control's type lives in.
@@ -126,6 +139,20 @@
                 foreach (ToolStripItem item in toolStripControl.Items)
                     SetToolStripText(resources, prefixText, item);
             }
+
+            // Column headers are not controls, so the walk over Controls never reaches them.
+            if (control is ListView)
+                SetListViewColumnText(resources, prefixText, control as ListView);
+            if (control is DataGridView)
+                SetDataGridViewColumnText(resources, prefixText, control as DataGridView);
+
+            // An attached context menu is not a child of its owner. A menu shared by several
+            // controls is visited once per owner, which only sets the same texts again.
+            if (control.ContextMenuStrip != null)
+            {
+                foreach (ToolStripItem menuItem in control.ContextMenuStrip.Items)
+                    SetToolStripText(resources, prefixText, menuItem);
+            }
         }
 
         private static void SetToolStripText(ResourceManager resources, string prefixText, ToolStripItem item)
@@ -133,6 +160,11 @@
             string resourcesText = GetResourcesText(resources, prefixText, item.Name);
             if (!string.IsNullOrEmpty(resourcesText))
                 item.Text = resourcesText;
+
+            // Looked up independently of the text, so an icon-only item can have just a tooltip.
+            string toolTipText = GetResourcesText(resources, prefixText, item.Name, ToolTipTextSuffix);
+            if (!string.IsNullOrEmpty(toolTipText))
+                item.ToolTipText = toolTipText;
 
             // Drop-down items recurse with the same prefix, so nested menu entries are looked up
             // the same way as top-level items.
@@ -144,7 +176,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the column headers of a list view. A column's own name is tried first. Designer
+        /// columns often have an empty name at run time, so the position in the list is the
+        /// fallback.
+        /// </summary>
+        private static void SetListViewColumnText(ResourceManager resources, string prefixText, ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                string resourcesText = GetResourcesText(resources, prefixText, column.Name);
+                // Index is the position in Columns, not the display order, so headers dragged by
+                // the user keep their own strings.
+                if (string.IsNullOrEmpty(resourcesText))
+                    resourcesText = GetResourcesText(resources, prefixText, listView.Name, ListColumnTextSuffix + column.Index);
+                if (!string.IsNullOrEmpty(resourcesText))
+                    column.Text = resourcesText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the column headers of a data grid. Grid columns are looked up by name, in the same
+        /// way as controls.
+        /// </summary>
+        private static void SetDataGridViewColumnText(ResourceManager resources, string prefixText, DataGridView gridView)
+        {
+            foreach (DataGridViewColumn column in gridView.Columns)
+            {
+                string resourcesText = GetResourcesText(resources, prefixText, column.Name);
+                if (!string.IsNullOrEmpty(resourcesText))
+                    column.HeaderText = resourcesText;
+            }
+        }
+
         private static string GetResourcesText(ResourceManager resources, string prefixText, string controlName)
+        {
+            return GetResourcesText(resources, prefixText, controlName, string.Empty);
+        }
+
+        /// <summary>
+        /// The suffix is joined after the trailing number is dropped, so numbered copies of a
+        /// control share the suffixed string too.
+        /// </summary>
+        private static string GetResourcesText(ResourceManager resources, string prefixText, string controlName, string suffix)
         {
             // A name without an underscore yields null, which each caller treats as no
             // translation.
@@ -160,7 +234,7 @@
             if (lastUnderlineIndex != -1 && int.TryParse(resName.Substring(lastUnderlineIndex + 1, resName.Length - lastUnderlineIndex - 1), out val))
                 resName = resName.Substring(0, lastUnderlineIndex);
 
-            resName = prefixText + "_" + resName;
+            resName = prefixText + "_" + resName + suffix;
             string resourcesText = resources.GetString(resName);
             return resourcesText;
         }
